ReturnCityDetailByIBGE can return a city's SIAFI code, name or UF, but nothing more about its state. Fiscal layouts often want the state's two-digit IBGE code or its name in full, and today selectors 4 and 5 just return an empty string. Please let TipoPesquisa 4 return the state's IBGE code and 5 its full name, as text, with an empty name if the state code is not a known one. Selectors 1, 2 and 3 must keep their results. The function's descriptions, including the "?" return description, should tell map authors what they can choose and get.

The function takes a municipality code and a selector, and the selector decides which piece of the city comes back. Today the choices stop at 3, the UF. Anything else drops to the default branch, which returns string.Empty. A map author who needs the state's numeric code or its written name gets no error and no value, just a blank, and has to build the translation somewhere else in the map.

The information is already within reach. An IBGE municipality code starts with the two-digit code of its state, so 3550308 belongs to state 35, which is São Paulo. The city returned by CitiesCSVLoader.GetCityByIBGE carries its own code in CodeIBGE, and the store behind that loader is keyed by the CodeIBGE column converted to an integer, so the column holds numeric text. The first two characters of that text are the state code, and no new data file is needed for it.

The full name does need a small table. Brazil has 26 states and the Federal District, so 27 entries cover it, and that list hardly ever changes. I keep it as a private static dictionary in this class, from the two-digit code to the name. Only this function needs it, so there is no reason to widen CityDetail or to touch the city table for it.

I key the table by the state code and not by the UF. Both would probably work, but the code is a fixed pair of digits, whereas the UF is a column whose exact spelling, casing and padding I would have to trust. It also means that selectors 4 and 5 share one derivation: GetStateName calls GetStateCode, so the two answers can never disagree about which state a city is in.

Another way would be to work the state out from the number passed in, dividing it by 100000, and skip the city lookup. I decide against that. It would give 35 for any number between 3500000 and 3599999, including numbers that belong to no municipality, while selectors 2 and 3 read a property of the city that was found. Going through GetCityByIBGE for the new selectors too means that a code the loader does not know is treated the same way whichever field is asked for. What the loader does with such a code is its own matter, and I leave it alone.

Extending the selector also fits better than adding a third parameter or a separate function. The signature already describes TipoPesquisa as a numbered list of return options, and two more numbers continue it naturally. Maps that pass two arguments keep passing two arguments, and the declared return type stays String, which suits both new values.

Take the city 3550308 as an example. With selector 3 the present code returns the UF, and the new code does the same through the same statement. With selector 4 the present code returns an empty string; the new code looks the city up, takes "35" from "3550308" and returns "35". With selector 5 the present result is again an empty string, and the new one is "São Paulo". For 5300108, selector 4 gives "53" and selector 5 gives "Distrito Federal".

The state code stays text, as "35" and not as the integer 35. The signature promises a string, and the city's own fields are strings as well. No state code begins with a zero, so nothing would be lost in a number, but mixing types inside one switch would surprise whoever consumes the result.

There are two edge cases in the derivation. If the table ever holds a row whose first two digits are not a Brazilian state, for instance a placeholder row for foreign addresses, selector 4 still returns those two digits, and selector 5 returns an empty string, because TryGetValue fails quietly. I prefer that to throwing KeyNotFoundException in the middle of a mapping, and it matches the blank this function already uses when it has nothing to offer. A CodeIBGE shorter than two characters would make Substring throw, but such a row is not a municipality code at all, so I add no special handling for it.

One visible change deserves care: a map that passes 4 or 5 today and relies on getting a blank will now get a value. That is the point of the request, and neither number is documented as an option at present, so I accept it. Every selector outside 1 to 5, including 0, still returns an empty string without a lookup, and the comment above the default branch has to name the new range, or it would become false.

The descriptions matter as much as the switch, since they are probably what a map author sees when choosing the function. The main description speaks only of the SIAFI code and the city name and does not even mention the UF, and the return description is a bare "?". I bring the first up to date with all five results, and make the second say that the text depends on TipoPesquisa and is empty for an option that does not exist. The TipoPesquisa text gets entries for 4 and 5 in the wording it already uses. The summary at the top of the source also lists the possible results, so it gains the state values.

A test should pin the new selectors on cities from different regions, say 3550308 and 5300108, checking both the code and the accented name. It should also assert that 1, 2 and 3 return exactly the CodeSiafi, CityName and UF of the city the loader gives, and that 0 and 6 still give an empty string. A last check worth having is that every distinct two-digit prefix in the city table yields a name that is not empty, since that would catch a missing or mistyped key among the 27 entries.

@@ -1,11 +1,13 @@
 /*
  * Exposes a mapper function that takes an IBGE municipality code and returns one field of the
- * matching city: its SIAFI code, its name or its UF. CityDetail holds those fields as strings.
+ * matching city: its SIAFI code, its name or its UF, or else the IBGE code or the full name of its
+ * state, both worked out from the municipality code. CityDetail holds the city's fields as strings.
  * Execute converts both arguments to integers and looks the city up through
  * CitiesCSVLoader.GetCityByIBGE. The second argument chooses which field of the result is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using ObvoNo.Map4Connect.Interface.ValueObject;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -58,8 +60,8 @@
         {
             SignatureFunction _sig = new SignatureFunction()
             {
-                Description = "Função que converte o código IBGE em código Siafi ou nome do município.",
-                ReturnDescription = "?",
+                Description = "Função que converte o código IBGE em código Siafi, nome do município, UF, código IBGE da UF ou nome do estado.",
+                ReturnDescription = "Texto com a informação escolhida em TipoPesquisa, ou vazio quando a opção não existe.",
                 ReturnType = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
             };
 
@@ -75,7 +77,8 @@
             _sig.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "TipoPesquisa",
-                Description = "1=Retorno do código SIAFI, 2=Retorno nome da cidade, 3=Retorno da UF",
+                Description = "1=Retorno do código SIAFI, 2=Retorno nome da cidade, 3=Retorno da UF, " +
+                              "4=Retorno do código IBGE da UF, 5=Retorno do nome do estado",
                 Type = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
             });
 
@@ -100,11 +103,64 @@
                     return CitiesCSVLoader.GetCityByIBGE(_filtroIBGE).CityName;
                 case 3:
                     return CitiesCSVLoader.GetCityByIBGE(_filtroIBGE).UF;
-                // Any selector other than 1, 2 or 3, including 0 from a null argument, returns an
+                case 4:
+                    return GetStateCode(CitiesCSVLoader.GetCityByIBGE(_filtroIBGE).CodeIBGE);
+                case 5:
+                    return GetStateName(CitiesCSVLoader.GetCityByIBGE(_filtroIBGE).CodeIBGE);
+                // Any selector outside 1 to 5, including 0 from a null argument, returns an
                 // empty string without a lookup.
                 default:
                     return string.Empty;
             }
+        }
+
+        // Full state names, keyed by the two-digit IBGE code of the state.
+        private static readonly Dictionary<string, string> _stateNames = new Dictionary<string, string>()
+        {
+            { "11", "Rondônia" },
+            { "12", "Acre" },
+            { "13", "Amazonas" },
+            { "14", "Roraima" },
+            { "15", "Pará" },
+            { "16", "Amapá" },
+            { "17", "Tocantins" },
+            { "21", "Maranhão" },
+            { "22", "Piauí" },
+            { "23", "Ceará" },
+            { "24", "Rio Grande do Norte" },
+            { "25", "Paraíba" },
+            { "26", "Pernambuco" },
+            { "27", "Alagoas" },
+            { "28", "Sergipe" },
+            { "29", "Bahia" },
+            { "31", "Minas Gerais" },
+            { "32", "Espírito Santo" },
+            { "33", "Rio de Janeiro" },
+            { "35", "São Paulo" },
+            { "41", "Paraná" },
+            { "42", "Santa Catarina" },
+            { "43", "Rio Grande do Sul" },
+            { "50", "Mato Grosso do Sul" },
+            { "51", "Mato Grosso" },
+            { "52", "Goiás" },
+            { "53", "Distrito Federal" }
+        };
+
+        /// <summary>
+        /// The first two digits of an IBGE municipality code are the IBGE code of its state.
+        /// </summary>
+        private static string GetStateCode(string codeIBGE)
+        {
+            return codeIBGE.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the full state name, or an empty string when the state code is not a known one.
+        /// </summary>
+        private static string GetStateName(string codeIBGE)
+        {
+            string _name;
+            return _stateNames.TryGetValue(GetStateCode(codeIBGE), out _name) ? _name : string.Empty;
         }
 
         public override void Dispose()
